The worker's object graph is wired entirely inside the RootBuilder constructor, and the container is built and the root resolved right there. A caller cannot swap out a single component, such as the master client or the heartbeat, for a stub in a test or a diagnostic run. The only options are to copy the whole wiring or to edit it. Callers should be able to supply extra registrations that take precedence over the defaults. The rest of the graph should stay as it is, and the existing two-argument construction should behave exactly as today.

Today RootBuilder creates a ContainerBuilder as a local variable. It registers the ConnectionDataStore instance, the processor, the command line arguments, Settings, the host, AddressService, GatewayWorker, the master client, the binding factory, the services object, the heartbeat and the messaging client factory. It then builds the container and resolves GatewayWorker into Root, all in one constructor. Nothing outside the constructor ever touches the builder, so the set of registrations is fixed.

That is the gap. Suppose someone wants to run GatewayWorker against a fake master client, or with a heartbeat that never fires. There is no seam for it. The messaging client is the only component the caller controls, through the factory delegate. Everything else is hard-wired. Substituting after construction does not work either. The container is discarded once Root is resolved, and by then the single instances GatewayWorker depends on already exist. The final comment says as much: the master client, host and heartbeat are created, just not started.

The fix is a hook that receives the same ContainerBuilder after all the default registrations and before Build. Autofac treats the last registration of a service as its default. So anything the hook registers for GatewayMasterSideServicesClient, MasterHeartbeat, Settings or IMessagingClient replaces the default when GatewayWorker is resolved. Registrations the hook makes with PreserveExistingDefaults keep the defaults, which is Autofac's normal behaviour and needs nothing from me. I take an Action<ContainerBuilder> rather than inventing an interface. A caller who prefers modules can call RegisterModule inside the action.

The hook goes in a new three-argument constructor. The existing two-argument constructor stays and chains to it with null. I prefer this over an optional parameter on the existing constructor. An optional parameter would change the compiled signature that GatewayWorkerService's call to new RootBuilder(args, messegingClientFactory) binds to. The overload leaves that call binding to the same two-argument constructor it uses now. Passing null in the chain is unambiguous because only one constructor takes three arguments. The hook is then invoked with the null-conditional operator, so null means no overrides and the default graph is built exactly as before.

Two examples. With new RootBuilder(args, factory), the graph is the current one. Root is a GatewayWorker holding the default GatewayMasterSideServicesClient and MasterHeartbeat, and the factory runs once when IMessagingClient is first resolved. With new RootBuilder(args, factory, b => b.RegisterInstance(stubClient).As<IMessagingClient>()), the stub instance is the IMessagingClient default and the factory delegate is never called. The same goes for a subclass of the master client registered As<GatewayMasterSideServicesClient>().SingleInstance(). GatewayWorker receives the subclass. Whether that is useful depends on the master client's members being overridable, which probably still has to be checked. Either way, today neither substitution is possible at all.

Ordering matters in two ways. The CommandLineArguments instance is still created before the container is built, so a wrong argument count still throws from the constructor before the hook runs. The existing comment about that remains true. The hook runs after every default registration, so its registrations always win. If the hook itself throws, the exception leaves the constructor before Build, which matches how the argument check already fails.

Some defaults carry lifetime requirements that a replacement must also meet. The comment on GatewayWorkerSideServices says it must be single, because the host wraps that object and relays its Shutdown event to GatewayWorker. A replacement registered without SingleInstance would break that relay in the same way. The comment on the messaging client registration says the factory runs once and that the store must hold data by then. With an override, that factory may not run at all. I extend both comments so they stay accurate once overrides exist. I also note in the header and in the final comment that overrides take part in the eager resolution.

The ConnectionDataStore needs a moment's thought. The local instance is registered with RegisterInstance, but nothing hands that local variable to consumers directly. GatewayWorker gets the store by constructor injection, and the default messaging client registration resolves it with c.Resolve<ConnectionDataStore>(). If a hook registers its own store, both consumers resolve that one from the container and still share it. The contract described in the store's summary holds, and I add a sentence saying so.

I considered exposing the built container or the builder as properties instead. That would push callers toward resolving pieces by hand after Root exists, which is too late for the singletons GatewayWorker already captured. It would also spread knowledge of Autofac lifetimes further out. A pre-build hook keeps all wiring decisions inside this class's constructor and leaves Root the single thing callers get back.

Nothing else in the class needs to change. The default registrations, their lifetimes and their order are untouched. Root is still resolved the same way, and ConnectionDataStore keeps its shape. GatewayWorkerService keeps calling the two-argument constructor and gets the same graph it gets today. GatewayWorker's constructor, which takes the heartbeat and the store, is unaffected because only the registrations feeding it may differ.

A test should pin down four things. First, the two-argument constructor still invokes the messaging client factory when IMessagingClient is first needed. Second, passing null as the hook behaves identically. Third, a hook that registers an IMessagingClient instance causes the factory delegate never to be called. Fourth, a hook registering a different ConnectionDataStore instance leads to that same instance reaching the factory, with no override of IMessagingClient, once GatewayWorker triggers the client's creation. The last check guards the sharing guarantee I document on the store.

@@ -3,6 +3,9 @@
  * every registration is a single instance, so the master client, services object, heartbeat and
  * processor are shared by all consumers. The caller's factory builds the messaging client and
  * receives the shared ConnectionDataStore, so it can read data that GatewayWorker fills in later.
+ * A caller may also pass a hook that adds registrations after the defaults. Since the last
+ * registration of a service wins, this replaces single components (a stub master client or
+ * heartbeat, for example) without copying the whole graph.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -23,13 +26,32 @@
         /// <summary>
         /// Mutable holder shared between GatewayWorker, which sets Data after contacting the
         /// master, and the messaging-client factory, which reads it. Data is null until then.
+        /// If an override registers a different store, both consumers still share that one,
+        /// because each of them gets it from the container.
         /// </summary>
         public class ConnectionDataStore
         {
             public ConnectionData Data { get; set; }
         }
 
+        /// <summary>
+        /// Builds the default graph. Same as the three-argument constructor with no overrides.
+        /// </summary>
         public RootBuilder(string[] args, Func<ConnectionDataStore, IMessagingClient> messagingClientFactory)
+            : this(args, messagingClientFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the default graph, then lets <paramref name="configureOverrides"/> add
+        /// registrations to the same builder before the container is built. Autofac uses the last
+        /// registration of a service as its default, so anything registered here replaces the
+        /// matching default registration. Null means no overrides.
+        /// </summary>
+        public RootBuilder(
+            string[] args,
+            Func<ConnectionDataStore, IMessagingClient> messagingClientFactory,
+            Action<ContainerBuilder> configureOverrides)
         {
             var builder = new ContainerBuilder();
 
@@ -78,7 +100,8 @@
                 .SingleInstance();
 
             // Must be single: the host wraps this object, and its Shutdown event is the one
-            // relayed to GatewayWorker.
+            // relayed to GatewayWorker. A replacement registered through the overrides must be
+            // single for the same reason.
             builder
                 .RegisterType<GatewayWorkerSideServices>()
                 .AsSelf()
@@ -91,14 +114,18 @@
 
             // The factory runs once, on the first resolution of IMessagingClient, so the store
             // must already hold data by then. Program's factory reads Data.Host and throws
-            // otherwise.
+            // otherwise. If the overrides replace IMessagingClient, the factory is never called.
             builder
                 .Register(c => messagingClientFactory(c.Resolve<ConnectionDataStore>()))
                 .SingleInstance();
 
-            // Resolving here constructs GatewayWorker and its dependencies eagerly, except the
-            // Lazy processor and the messaging client. The master client, host and heartbeat are
-            // created but not started.
+            // Applied last, so that each override becomes the default for its service. A
+            // replacement for IMessagingClient should stay single, like the default above.
+            configureOverrides?.Invoke(builder);
+
+            // Resolving here constructs GatewayWorker and its dependencies eagerly, overrides
+            // included, except the Lazy processor and the messaging client. The master client,
+            // host and heartbeat are created but not started.
             Root = builder.Build().Resolve<GatewayWorker>();
         }
     }
